When a player with no previous rank gets their first league placement, the rank change modal contradicts itself. The rank number counts from 100 towards the new rank, but the player's row starts at the very top of the leaderboard and slides down, as if they had lost first place. In a league with more than 100 entries the number can even count upwards. A first placement should read as a climb: row and number should both start from the bottom of the list. Players who already had a rank should see exactly what they see today.

The modal tells one story in two ways: a rank number that counts from the old rank to the new one, and a row that travels between the matching positions in the list. For a player who already had a rank, both are derived from the same value and agree. For a player without one, they are derived from different values, and that is the fault I want to remove.

The cause is one of ordering. Initialize looks up the old entry with prevRank - 1 clamped into the list, so a previous rank of 0 becomes -1 and is clamped to index 0, the first entry. The comment there even states that a rank of 0 maps to the first entry. Only later, when StartRankChangeAnimation runs, is a prevRank below 1 replaced by 100. By then the starting row has already been chosen from the raw value, so the substitution reaches the number and the duration but never the position.

Take a league of 30 entries and a player going from rank 0 to rank 12. Today the old entry is the one at index 0 and the new entry is the one at index 11, so the row begins in first place and drops, while the number runs from 100 to 12. With the substitution made before the lookup, prevRank is 100, the lookup clamps 99 to 29, and the row climbs from the last entry to index 11. The number still runs from 100 to 12, and the duration stays at 2 seconds because 88 places is far past the cap.

The fixed 100 has a second weakness in long lists. With 150 entries and a new rank of 130, the number today counts from 100 up to 130, which looks like a loss for someone who has just been placed. Simply moving the existing substitution earlier would leave that case wrong, and the row would also start at index 99 and move down to index 129. The starting rank therefore has to be the larger of 100 and the entry count. Here that gives 150, so the number goes from 150 to 130 and the row goes from index 149 to index 129.

I considered using the entry count alone, which would make the number match the last row exactly in short lists too. That would change the number every unranked player in a small league sees today, from 100 to something like 30, and it isn't needed to fix the contradiction. Keeping 100 as the minimum preserves that part of the presentation, and the clamp already puts any rank past the end on the last row.

The other option is to leave prevRank alone and special-case only the position, choosing the last entry when the rank is below 1. That would fix the short list, but it keeps two separate rules for the same situation in two methods, which is how they drifted apart in the first place. I prefer to settle the starting rank once, in Initialize, as soon as the entry count is known, and let the lookup, the number and the duration all use it. StartRankChangeAnimation then no longer needs to alter prevRank at all.

Ranked players keep their behaviour because the replacement applies only when prevRank is below 1. A move from 10 to 4 still looks up indices 9 and 3 and still animates for 1 second. A previous rank beyond the end of the list still lands on the last entry, and its number is left as it is. The new rank goes through the same clamp as before, including a value below 1 mapping to the first entry, since that describes a different situation and I have no reason to reinterpret it here.

One boundary is a first placement in the last position. In a 30-entry league with a new rank of 30, both lookups give index 29, so the row has nowhere to travel while the number runs from 100 to 30. Equal positions are not new: a player whose rank has not changed already produces them, as does an unranked player reaching rank 1 today. I see no need for separate handling.

Callers are unaffected in how they use the modal. The season-in-progress path calls Initialize and then StartRankChangeAnimation, so the starting rank is always settled before it is needed. The final results path calls Initialize and then ScrollToPlayer, which depends only on endIndex, and the new entry is still found the same way. The comments that describe the clamping and the old rank need to follow the new rule, as does the summary at the top.

A test should pin the starting row and the starting number together, since checking either alone would have missed this. Useful cases are previous rank 0 with 30 entries, expecting the last entry and 100; previous rank 0 with 150 entries, expecting the last entry and 150; exactly 100 entries, where both candidates coincide; and a previous rank of 1, which must still start from the first entry. League dividers should be present in at least one case, because the positions are looked up again after they are inserted.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's league leaderboard and animates their move from the previous rank to the new
  * one. Initialize builds the entry list with league dividers and records where the player's old
- * and new entries sit. StartRankChangeAnimation then tweens the rank number, animates the list
- * reorder between those two positions, and dismisses after a fixed pause. A non-final result hides
- * the close button and shows a season countdown, while a final result shows the results title and
- * allows dismissal immediately.
+ * and new entries sit, with a player who had no previous rank starting from the last entry.
+ * StartRankChangeAnimation then tweens the rank number, animates the list reorder between those two
+ * positions, and dismisses after a fixed pause. A non-final result hides the close button and shows
+ * a season countdown, while a final result shows the results title and allows dismissal
+ * immediately.
  */
 using System;
 
@@ -21,6 +22,9 @@
   private const float ANIM_DELAY = 1f;
   private const float DELAY_AFTER_ANIM = 2.5f;
   private const int TOP_ENTRY_BREAK_INDEX = 5;
+
+  // The rank number a player without a previous rank counts from, unless the list is longer.
+  private const int UNRANKED_START_RANK = 100;
 
   [SerializeField] private Image leagueIcon;
   [SerializeField] private Text title;
@@ -55,10 +59,13 @@
 
     var allEntries = data.Entries.Map(entry => LeaderboardEntry.Data.FromLeagueDisplayEntry(entry));
 
-    // Ranks are 1-based and clamped into the list, so a rank of 0 maps to the first entry and a
-    // rank beyond the list maps to the last.
-    var prevRankEntry = allEntries[Mathf.Clamp(prevRank - 1, 0, allEntries.Count - 1)];
-    var newRankEntry = allEntries[Mathf.Clamp(newRank - 1, 0, allEntries.Count - 1)];
+    // A previous rank below 1 means the player was unranked. The starting rank is settled before
+    // the entries are looked up, so the row and the rank number both start from the bottom.
+    if (prevRank < 1)
+      prevRank = GetUnrankedStartRank(allEntries.Count);
+
+    var prevRankEntry = allEntries[GetEntryIndex(prevRank, allEntries.Count)];
+    var newRankEntry = allEntries[GetEntryIndex(newRank, allEntries.Count)];
 
     allEntries = allEntries.InsertMany(LeaguesHelper.GetLeagueDividersByInsertionIndex(data));
 
@@ -92,18 +99,15 @@
 
   public void StartRankChangeAnimation(UnityAction onComplete)
   {
-    // An unranked previous rank below 1 is treated as 100 for the animation.
-    if (prevRank < 1)
-      prevRank = 100;
-
     var rankChange = Mathf.Abs(newRank - prevRank);
 
     // Takes 0.1 seconds per place moved, kept between 1 and 2 seconds. For example, from 10 to 4
     // gives 0.6, raised to 1, and from 30 to 15 gives 1.5.
     float animationDuration = Mathf.Clamp(rankChange * 0.1f, 1f, 2f);
 
-    // After reordering, the player's entry sits at endIndex. It is reset to show the old rank and
-    // then counts to the new one.
+    // After reordering, the player's entry sits at endIndex. It is reset to show the old rank, or
+    // the starting rank chosen in Initialize for an unranked player, and then counts to the new
+    // one.
     var prevRankEntry = scrollList.GetItemAtIndex<LeaderboardEntry>(endIndex);
     prevRankEntry.SetRank(prevRank);
     prevRankEntry.TweenRank(prevRank, newRank, animationDuration, ANIM_DELAY);
@@ -123,4 +127,24 @@
   {
     scrollList.ScrollToItemOnFrameEnd(endIndex, 200);
   }
+
+  /// <summary>
+  /// Returns the rank that a player without a previous rank starts from.
+  /// </summary>
+  private static int GetUnrankedStartRank(int entryCount)
+  {
+    // Never better than the last place in the list, so reaching any rank within the list is shown
+    // as a climb. For example, 30 entries give 100 and 150 entries give 150.
+    return Mathf.Max(UNRANKED_START_RANK, entryCount);
+  }
+
+  /// <summary>
+  /// Returns the position of a rank in the entry list, before league dividers are inserted.
+  /// </summary>
+  private static int GetEntryIndex(int rank, int entryCount)
+  {
+    // Ranks are 1-based and clamped into the list, so a rank below 1 maps to the first entry and a
+    // rank beyond the list maps to the last.
+    return Mathf.Clamp(rank - 1, 0, entryCount - 1);
+  }
 }
